A dialog cannot tell whether what the user sees still matches what was last exchanged with its data storage. After an edit, or after loading an attribute file, nothing marks the values as not yet applied, so a dialog cannot enable its Apply button only when there is something to apply, and cannot put the earlier values back. Dialogs should be able to bind to that state from XAML and take unapplied edits back in one call. Changing a value back by hand should count as unchanged. Existing loading, saving and applying must keep working as they do.

WindowBase moves values in both directions but keeps no record of having done so. ReadFromDataStorage fills the attribute manager and calls ToViewModel, and WriteToDataStorage passes the attributes to the storage. Once either returns, nothing says which view model values the storage agrees with. The user can then edit anything and the window has no idea. RemoveViewModelAndListeners even speaks of listeners, but its body only sets DataContext to null, and the window never subscribes to the view model at all.

So two things are needed: a baseline of the values at the last exchange, and a way to notice when the view model drifts from it. With both, a bindable flag is simple, and reverting is writing the baseline back.

The tempting shortcut is to use the attribute manager as the baseline, since it already holds a value per attribute. That fails as soon as files are involved: LoadValues calls attributeManager.LoadFile before ToViewModel, so the attributes then hold the file's values, which the storage has never received. A revert from there would restore the file, not the applied state. I therefore keep a separate dictionary, exchangedValues, under the same keys as the properties map.

That settles what counts as an exchange. Reading from or writing to a data storage sets the baseline. Loading a file does not; it changes the view model and leaves the storage behind, so afterwards the values are pending wherever they differ. ApplyValues loads and then applies, so in a dialog whose Apply writes to a storage the flag ends up false. Binding the view model also records a baseline, so a window that has not exchanged anything yet can still revert to the values it started with.

I prefer comparing values to a plain dirty bit. Take a filter property stored under "sel:Width" that is true when the storage is read. Today the user switches it to false and back to true, and the window knows nothing at either step. With the baseline, the first switch compares false with true, puts "sel:Width" into pendingKeys and turns HasPendingChanges on; the second compares true with true, takes the key out and turns it off. A dirty bit would stay on after the second step and invite a pointless Apply.

A second example is a file. Suppose the baseline for that filter is true and LoadValues brings in false. Today the method returns true and the view model holds false, with no sign that the storage still has true. With the new lines it still returns true and the view model still holds false, but HasPendingChanges is true, and RevertValues sets the property to true again. A file holding the same values as the baseline leaves the flag off.

The comparison relies on object.Equals. For bool filters that is exact. For the data types it depends on whether they compare by value, which still has to be checked; if one compares by reference, a fresh instance with the same content counts as pending, which is the harmless direction. A type that is changed in place would escape the baseline, because the baseline holds the same instance, so that deserves a look too.

Noticing edits means listening to INotifyPropertyChanged. I attach in DataContextChanged rather than in BindViewModel, because the data context is also cleared in RemoveViewModelAndListeners and Dispose, and one handler covers every route. The plug-in handler calls RemoveViewModelAndListeners on its windows, and afterwards a window must not react to a view model it no longer shows. The subscription goes through PropertyChangedEventManager, so a view model that outlives a closed window does not keep that window alive. A changed data context also drops the baseline, since the old values say nothing about a new object.

Notifications carry a property name, while the map's keys for filters are built from the attribute name. UpdatePendingChanges therefore matches on the PropertyInfo's own Name and not on the key. A null or empty name conventionally means that everything may have changed, so it re-evaluates every entry, and LoadValues uses that same form after its transfer.

A view model may raise its notification from a worker thread. WPF bindings put up with that, but reading DataContext or setting a dependency property there would throw. The handler queues itself on the dispatcher in that case, so a view model that works today does not start failing. A queued call that arrives after the context is cleared finds no baseline and changes nothing.

While the window itself writes to the view model, every setter may raise a notification. Without a guard, a read from storage would turn the flag on for a moment and off again, and a bound button would flicker. The changingViewModel field silences the handler for the length of ToViewModel and RevertValues, and a finally block clears it should a setter throw. The transfer loop in ToViewModel keeps its conditions: read-only properties are still skipped and null values still leave the property alone.

RevertValues compares each writable property with its baseline and sets only those that differ, so setters without need do not run. It walks the map instead of pendingKeys, which makes it work for view models that do not notify at all. For those the flag moves only at a transfer or a revert, and the documentation on the property says so. If one setter adjusts another property that has already been restored, the flag simply stays on afterwards, which is the honest answer.

The baseline needs care not to fail where a read succeeds today. A write-only property has no getter, so RememberValues skips it through CanRead. Without a view model it records nothing. Controls bound directly to the attribute manager are not in the properties map, so they take no part in the flag or the revert; that is a limit of this step and it is documented too. The Dispose comment saying that only the data context is cleared also needs correcting, because the remembered values now go with it.

Tests should pin a few sequences with a small notifying view model: read, change, change back, checking the flag at each step; load a differing file, then revert; write to a storage after an edit and see the flag fall; and a handler on the flag that counts no change during a plain read from a clean state. One more should clear the data context and confirm that later notifications from the old view model leave the flag false. A write-only data-type property should still allow a read from storage.

@@ -4,12 +4,16 @@
  * LocalDataStorage, reflects over the DataContext's public properties to register attributes, then
  * runs the subclass hook, so DataContext must be set before it or nothing is registered. Every
  * transfer passes through FromViewModel or ToViewModel, which pair each property with its
- * attribute through the properties map. PluginWindowBase adds the host side: it registers the
+ * attribute through the properties map. The view model's values at the last exchange with a data
+ * storage are remembered, so that HasPendingChanges can tell whether the user has changed anything
+ * since and RevertValues can put them back; attribute files do not count as an exchange.
+ * PluginWindowBase adds the host side: it registers the
  * dialog and its attributes with the host, loads the standard file, and pushes applied values into
  * a model or temporary storage.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using GarlaDor.DialogInternal;
@@ -32,6 +36,41 @@
         /// the last property.
         /// </summary>
         private readonly Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
+        /// <summary>
+        /// The view model's values when it was bound or last exchanged with a data storage, under
+        /// the keys of the properties map. The attributes cannot serve for this, because loading
+        /// a file overwrites them.
+        /// </summary>
+        private readonly Dictionary<string, object> exchangedValues = new Dictionary<string, object>();
+        /// <summary>Keys of the properties whose value differs from the one in exchangedValues.</summary>
+        private readonly HashSet<string> pendingKeys = new HashSet<string>();
+        /// <summary>
+        /// True while the window itself writes to the view model, so that HasPendingChanges does
+        /// not flicker with every single property of a transfer.
+        /// </summary>
+        private bool changingViewModel;
+
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasPendingChanges), typeof(bool), typeof(WindowBase), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingChangesProperty = HasPendingChangesPropertyKey.DependencyProperty;
+
+        public WindowBase()
+        {
+            DataContextChanged += ViewModelChanged;
+        }
+
+        /// <summary>
+        /// True when a view model value differs from the one last exchanged with a data storage.
+        /// Values loaded from a file are pending until they are applied, and saving a file leaves
+        /// the state as it is. A view model without INotifyPropertyChanged is only compared when
+        /// the window transfers or reverts values; controls bound to the attribute manager are
+        /// not covered.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return (bool)GetValue(HasPendingChangesProperty); }
+        }
 
         public Localization Localization { get; } = new Localization();
 
@@ -95,6 +134,9 @@
         {
             attributeManager.ReadFromDataStorage(DataStorage);
             ToViewModel();
+            // Taken from the view model and not from the attributes, because a setter may adjust
+            // the value it is given.
+            RememberValues();
         }
 
         internal void WriteToDataStorage(DialogDataStorageBase DataStorage, string DialogName)
@@ -103,6 +145,7 @@
             // would receive what was last loaded rather than what the user sees.
             FromViewModel();
             attributeManager.WriteToDataStorage(DataStorage);
+            RememberValues();
         }
 
         public void SaveValues(string FileName)
@@ -120,6 +163,9 @@
                 return false;
             attributeManager.LoadFile(path);
             ToViewModel();
+            // The data storage has not received the loaded values yet, so they are compared with
+            // the remembered ones instead of replacing them.
+            UpdatePendingChanges(null);
             return true;
         }
 
@@ -131,9 +177,39 @@
             Apply();
         }
 
+        /// <summary>
+        /// Puts the values of the last exchange with a data storage back into the view model, or
+        /// those it was bound with when there has been no exchange yet. Neither the data storage
+        /// nor any file is touched.
+        /// </summary>
+        public void RevertValues()
+        {
+            changingViewModel = true;
+            try
+            {
+                // All properties are compared, not only the pending ones, so that view models
+                // without change notification are reverted as well.
+                foreach (var binding in properties)
+                {
+                    object exchanged;
+                    if (!binding.Value.CanWrite || !exchangedValues.TryGetValue(binding.Key, out exchanged))
+                        continue;
+                    if (!object.Equals(binding.Value.GetValue(DataContext, null), exchanged))
+                        binding.Value.SetValue(DataContext, exchanged, null);
+                }
+            }
+            finally
+            {
+                changingViewModel = false;
+            }
+            // A setter may have changed another property again; such a value stays pending.
+            UpdatePendingChanges(null);
+        }
+
         private void BindViewModel()
         {
             properties.Clear();
+            ForgetValues();
             if (DataContext == null)
                 return;
             // GetProperties() with no flags returns the public instance and static properties; a
@@ -153,6 +229,7 @@
                     properties[property.Name] = property;
                 }
             }
+            RememberValues();
         }
 
         private void FromViewModel()
@@ -176,20 +253,99 @@
 
         private void ToViewModel()
         {
+            changingViewModel = true;
+            try
+            {
+                foreach (var binding in properties)
+                {
+                    AttributeInfo attInfo;
+                    bool isFilter = binding.Key.StartsWith("sel:", StringComparison.Ordinal);
+                    // Read-only properties are skipped, and a null stored value leaves the property
+                    // unchanged; a filter is never null here because its getter returns true when
+                    // nothing is stored.
+                    if (binding.Value.CanWrite && attributeManager.TryGetAttribute(isFilter ? binding.Key.Substring(4) : binding.Key, out attInfo))
+                    {
+                        object value = isFilter ? attInfo.Filter : attInfo.Value;
+                        if (value != null)
+                            binding.Value.SetValue(DataContext, AttributeInfo.ConvertTo(value, binding.Value.PropertyType), null);
+                    }
+                }
+            }
+            finally
+            {
+                changingViewModel = false;
+            }
+        }
+
+        /// <summary>Makes the view model's current values the ones that pending changes are measured against.</summary>
+        private void RememberValues()
+        {
+            ForgetValues();
+            if (DataContext == null)
+                return;
             foreach (var binding in properties)
             {
-                AttributeInfo attInfo;
-                bool isFilter = binding.Key.StartsWith("sel:", StringComparison.Ordinal);
-                // Read-only properties are skipped, and a null stored value leaves the property
-                // unchanged; a filter is never null here because its getter returns true when
-                // nothing is stored.
-                if (binding.Value.CanWrite && attributeManager.TryGetAttribute(isFilter ? binding.Key.Substring(4) : binding.Key, out attInfo))
-                {
-                    object value = isFilter ? attInfo.Filter : attInfo.Value;
-                    if (value != null)
-                        binding.Value.SetValue(DataContext, AttributeInfo.ConvertTo(value, binding.Value.PropertyType), null);
-                }
-            }
+                // A write-only property can be filled from a storage but never compared.
+                if (binding.Value.CanRead)
+                    exchangedValues[binding.Key] = binding.Value.GetValue(DataContext, null);
+            }
+        }
+
+        private void ForgetValues()
+        {
+            exchangedValues.Clear();
+            pendingKeys.Clear();
+            SetValue(HasPendingChangesPropertyKey, false);
+        }
+
+        /// <summary>
+        /// Compares the named view model property with its remembered value, or all of them when
+        /// the name is null or empty, and updates HasPendingChanges.
+        /// </summary>
+        private void UpdatePendingChanges(string PropertyName)
+        {
+            foreach (var binding in properties)
+            {
+                // The key of a filter holds the attribute's name, so the property's own name is
+                // compared.
+                if (!string.IsNullOrEmpty(PropertyName) && binding.Value.Name != PropertyName)
+                    continue;
+                object exchanged;
+                if (!exchangedValues.TryGetValue(binding.Key, out exchanged))
+                    continue;
+                if (object.Equals(binding.Value.GetValue(DataContext, null), exchanged))
+                    pendingKeys.Remove(binding.Key);
+                else
+                    pendingKeys.Add(binding.Key);
+            }
+            SetValue(HasPendingChangesPropertyKey, pendingKeys.Count > 0);
+        }
+
+        private void ViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The weak event manager keeps a long-lived view model from holding on to a closed
+            // window.
+            var oldViewModel = e.OldValue as INotifyPropertyChanged;
+            if (oldViewModel != null)
+                PropertyChangedEventManager.RemoveHandler(oldViewModel, ViewModelPropertyChanged, string.Empty);
+            var newViewModel = e.NewValue as INotifyPropertyChanged;
+            if (newViewModel != null)
+                PropertyChangedEventManager.AddHandler(newViewModel, ViewModelPropertyChanged, string.Empty);
+            // The remembered values belong to the previous view model.
+            ForgetValues();
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // View models may notify from a worker thread, where neither DataContext nor
+            // HasPendingChanges can be accessed.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new EventHandler<PropertyChangedEventArgs>(ViewModelPropertyChanged), sender, e);
+                return;
+            }
+            if (!changingViewModel)
+                UpdatePendingChanges(e.PropertyName);
         }
     }
 
@@ -225,6 +381,7 @@
 
         internal void RemoveViewModelAndListeners()
         {
+            // WindowBase stops listening to the view model when the data context changes.
             DataContext = null;
         }
 
@@ -286,8 +443,8 @@
 
         public void Dispose()
         {
-            // Only the data context is cleared; the registered attributes and the property map
-            // stay.
+            // Clearing the data context also ends the listening to the view model and forgets the
+            // remembered values; the registered attributes and the property map stay.
             DataContext = null;
         }
     }
